When a camera is matched to its HomePlug powerline adapter, the adapter's data rate is only written to the event log and its signal strength is thrown away. Diagnostics screens need both values from the camera itself to judge link quality without digging through logs.

During the before-refresh, each remote HomePlug adapter, up to the first match, is asked for its details through FindHomePlugRemoteDeviceInfo. That call returns the camera MAC it serves, a powerline data rate, a signal strength, a manufacturer, a device type and a version. When the camera MAC matches, case-insensitively, the MAC, manufacturer, type and version are kept in the m_str..._HomePlugAV fields. The data rate goes only into a G.MsgToEventLog line. The signal strength is read into a local and never used. So anything that wants to show link quality for a camera, such as the bandwidth diagnostics page, probably has no way to get these numbers from CCamera.

I want to keep both values in fields beside the existing HomePlug strings and expose them through read-only properties. I will assign them in the same match branch that fills the other adapter fields, so all of them come from the same adapter. The log line stays exactly as it is. I considered parsing the rate back out of the log message, or widening the existing string fields, but typed fields are simpler and keep the double's full precision. Only the log output is rounded by its {2:f2} format.

For edge cases, I want "no adapter has matched" to be distinguishable. Both fields therefore start at -1, which matches the placeholder the loop itself uses for the rate, and the property comments say so. Like the four string fields, the new fields are written only on a match. A later refresh that finds no matching adapter, or runs without the security service, leaves the earlier values in place. That is consistent with how the string fields already behave. Nothing else in the refresh order, the port lookup or the factory fix changes, and no existing member is renamed, so current callers compile as before.

Take an adapter that reports this camera's MAC with a rate of 85.333 and a strength of 42. Today the log shows "(85.33)" and nothing is retained. Afterwards the log is the same, PowerlineDataRate returns 85.333 and PowerlineSignalStrength returns 42. If no adapter has ever matched, both properties return -1. A test should cover a match, a no-match first refresh, and a no-match refresh that follows a match and keeps the earlier values.

@@ -176,6 +176,8 @@
                             m_strManufactureInfo_HomePlugAV = manufacturer;
                             m_strDeviceTypeInfo_HomePlugAV = deviceType;
                             m_strDeviceVersion_HomePlugAV = deviceVersion;
+                            m_powerlineDataRate_HomePlugAV = powerlineDataRate;
+                            m_powerlineSignalStrength_HomePlugAV = signalStrength;
 
                             // The data rate is formatted with two decimals, so 85.333 is logged as
                             // 85.33.
@@ -522,6 +524,23 @@
         }
 
         /// <summary>
+        /// Powerline data rate reported by the HomePlug adapter matched to this camera's MAC, or
+        /// -1 when no adapter has matched yet.
+        /// </summary>
+        public double PowerlineDataRate
+        {
+            get { return m_powerlineDataRate_HomePlugAV; }
+        }
+
+        /// <summary>
+        /// Signal strength reported by the matched HomePlug adapter, or -1 when none has matched.
+        /// </summary>
+        public int PowerlineSignalStrength
+        {
+            get { return m_powerlineSignalStrength_HomePlugAV; }
+        }
+
+        /// <summary>
         /// True only for the four Wasatch types listed here. It is based on DeviceType, so the
         /// result follows whatever product ID the refresh methods stored.
         /// </summary>
@@ -690,6 +709,12 @@
         private string m_strManufactureInfo_HomePlugAV = string.Empty;
         private string m_strDeviceTypeInfo_HomePlugAV = string.Empty;
         private string m_strDeviceVersion_HomePlugAV = string.Empty;
+        /// <summary>
+        /// Data rate and signal strength of the matched adapter; both hold -1 until an adapter
+        /// reporting this camera's MAC is found.
+        /// </summary>
+        private double m_powerlineDataRate_HomePlugAV = -1;
+        private int m_powerlineSignalStrength_HomePlugAV = -1;
 
         private sbyte m_s8CameraNumber = -1;
         private string m_strAssignedName = string.Empty;
